The search for a column by its Tag value is written out twice: once to tell whether a column is shown and once to delete it. The two copies can drift apart, and the delete copy needs a comment to explain why it returns from inside its own loop. There should be one shared lookup, and showing, hiding and checkmarks must behave exactly as they do today.

GroupColumnIsDisplayed and DeleteColumn each walk lv.Columns with a foreach. Each checks that the header's Tag is a ListViewColumns and that it equals the requested id. The only difference is what happens on a match. One returns true. The other removes the header from the collection, disposes it and returns at once, and it carries a comment because removing while enumerating would break the foreach if the loop went on. That duplicated condition is the part most likely to be "fixed" in one place and not the other. The early return inside a loop that changes its own collection is also a trap for anyone editing it later.

I want a small private helper, FindColumn, that returns the first ColumnHeader whose Tag is the given value, or null. GroupColumnIsDisplayed becomes a null check on it. DeleteColumn asks for the header first and returns if there is none. Only then does it remove and dispose the header. The search is over before the collection changes, so the comment about stopping the foreach is no longer true. I replace it with one that says the lookup finishes before the removal. I make the helper private rather than internal because nothing outside needs it. Its only callers are these two methods, and a subclass that overrides the column set still goes through the same internal methods.

I could instead have DeleteColumn call GroupColumnIsDisplayed and then search again. That would still need the header object, so it would keep the second loop. Returning the header itself is the one shape that serves both callers. I leave the Tag type check in the helper exactly as it is. Headers with a Tag of another type, or with no Tag, stay invisible to both callers, as they are now.

Behaviour should not change. Take columns name, learnedItemsCount and allItemsCount. GroupColumnIsDisplayed(allItemsCount) gives true before and after, and GroupColumnIsDisplayed(testItemsCount) gives false before and after. DeleteColumn(learnedItemsCount) removes the header at position 1 and disposes it in both versions, leaving name and allItemsCount. DeleteColumn(testItemsCount) finds nothing and leaves the list untouched in both. If two headers ever had the same Tag, both versions act only on the first one found in lv.Columns order.

A test should build a ListView with tagged headers plus one untagged header. It should check GroupColumnIsDisplayed for a present value and a missing value. It should also check that DeleteColumn removes exactly one header, leaves the rest in order, and does nothing for a missing value. The menu toggle handler calls both methods, so one add-then-remove cycle through it should end with the checkmark cleared.

@@ -221,16 +221,24 @@
 			AddColumnDisplayOptionsToContextMenu();
 		}
 
+		/// <summary>
+		/// Returns the first column whose Tag is the given value, or null when none is displayed.
+		/// </summary>
+		private ColumnHeader FindColumn(ListViewColumns id)
+		{
+			foreach (ColumnHeader c in lv.Columns)
+			{
+				if ((c.Tag is ListViewColumns) && (ListViewColumns)c.Tag == id)
+				{
+					return c;
+				}
+			}
+			return null;
+		}
+
 		internal bool GroupColumnIsDisplayed(ListViewColumns id)
 		{
-			foreach (ColumnHeader c in lv.Columns)
-			{
-				if ((c.Tag is ListViewColumns) && (ListViewColumns)c.Tag == id)
-				{
-					return true;
-				}
-			}
-			return false;
+			return FindColumn(id) != null;
 		}
 
 		/// <summary>
@@ -247,17 +255,12 @@
 
 		internal void DeleteColumn(ListViewColumns id)
 		{
-			foreach (ColumnHeader c in lv.Columns)
-			{
-				if ((c.Tag is ListViewColumns) && (ListViewColumns)c.Tag == id)
-				{
-					lv.Columns.Remove(c);
-					c.Dispose();
-					// Returning right after the removal stops the foreach from continuing over the
-					// changed collection.
-					return;
-				}
-			}
+			ColumnHeader c = FindColumn(id);
+			if (c == null) return;
+			// The lookup has finished before the removal, so the collection is not changed while
+			// it is being enumerated.
+			lv.Columns.Remove(c);
+			c.Dispose();
 		}
 
 		/// <summary>
